The English generic texts can only be written all at once. Code that needs just the report texts, or wants to reset only the list captions to their defaults, also writes every form, action and general text, and so overwrites any English wording already changed there. Callers should be able to write one group on its own: forms, lists, actions, formatting profiles, reports, or the trigger message together with the general labels. Writing the full set must keep working through the existing call, with the same keys, texts, language and order.

SetLocalizations is today the only way into this class. It takes a GenericKeysCollection and runs one long sequence of assignments of the form target[key][Lang] = text. The sequence starts with the "Form." keys, continues through lists, actions, formatting profiles and reports, and ends with a trigger message and the "General." labels. There is no parameter for choosing a group and no second method, so a caller gets either everything or nothing.

That matters because each statement is an unconditional assignment. Suppose a program has set target["List.APP_DefaultWorkingTimeViolationList.WorkingtimeViolation"]["en"] to "Limit Exceeded" and now wants to restore the default report texts. The only available call is SetLocalizations, which does write "Full-Text Search" under "Report.General.FullTextSearch", but it also puts "Working Time Violation" back over the customised list text. With a method for the report group alone, the report text is written in the same way and "Limit Exceeded" stays where it is.

The statements are already arranged so that this is easy to offer. Keys begin with a category prefix, and the statements of one category stand together, with a blank line and an explanatory comment where the next category starts. I can therefore end one method and begin the next at those points, without moving, retyping or reindenting a single assignment. That keeps the risk of damaging a key or a text very low, which is the main danger in a class that consists almost entirely of string literals.

I considered a second parameter instead, either a flags enum or a key prefix. A flags enum would need an if block around every group, so every assignment would move one indentation level for no gain in behaviour. A prefix would have to be compared in front of each assignment, and it invites mistakes: the prefix "Form" without its dot also matches "FormattingProfile.Standard". Separate public methods have neither problem, and a misspelled group name becomes a compile error instead of a call that silently writes nothing.

The result is six group methods: SetFormLocalizations, SetListLocalizations, SetActionLocalizations, SetFormattingProfileLocalizations, SetReportLocalizations and SetGeneralLocalizations. The last one covers both the trigger message and the "General." labels. A method for a single trigger message seems too much to me, and neither of these two belongs to a form, list, action, formatting profile or report. Since the name SetGeneralLocalizations alone does not reveal that the trigger text is included, its summary has to say so.

SetLocalizations keeps its name, its parameter and its void return type, and now calls the six methods in the order in which the groups stand today. The program calls it as GenericKeys_en.SetLocalizations(localizer.GenericKeys), and that call compiles unchanged and fills the same entries. I keep the order on purpose. If the collection remembers insertion order, which I would have to check in the library, an enumeration after the full call still comes out as it does now. The language is not affected either, because every group method uses the same Lang field.

The null case needs a short look, because the present summary makes a promise about it. Today a null target fails in the first assignment with NullReferenceException before anything is written. Under the new lines SetLocalizations passes null on to SetFormLocalizations, whose first assignment dereferences it and throws the same exception at the same stage. Each of the other group methods also begins with an assignment to target, so calling one directly with null behaves alike. I add no argument check, since that would change the exception type that callers get.

Two comments become false and have to follow. The header speaks of "the single method", and the summary of SetLocalizations says that a key with a fresh name can be added anywhere in the list. From now on a new key belongs in the method of its group, otherwise a caller asking for that group does not get it. The split also brings one new maintenance duty: if someone adds a seventh group method and forgets to call it from SetLocalizations, its texts are missing from the full set. I state that in the summary, where the next person to extend the class will read it.

A test should first pin down the full call: a collection filled through SetLocalizations must hold the same English entries as one on which the six group methods are called one after another. It should then check that the groups are separate. After SetReportLocalizations alone, "Report.General.FullTextSearch" reads "Full-Text Search" in "en", while a marker text placed beforehand under "Form.APP_GlobalSettingsForm.WorkingTimeViolationsTab" is still there. Using a marker avoids depending on how the collection answers for a key that was never written, which I would otherwise have to look up first.

The boundaries themselves are the places where a slip is most likely, so the test should also cover the entries next to them. For example, SetActionLocalizations must write "Action.APP_CreateInvoiceAction.NoProjectOrTaskAssigned" with its {0} placeholder intact, but must leave a marker under "FormattingProfile.Standard" alone. SetGeneralLocalizations must write the trigger message as well, and must leave "Report.APP_TimeReport.TargetHours" as it finds it.

@@ -1,7 +1,8 @@
 /*
  * Fills a generic-key collection with English display texts for forms, lists, actions, formatting
- * profiles, reports, one trigger message and a few general labels. The single method writes each
- * text through a two-level indexer. The first index is a dotted key such as
+ * profiles, reports, one trigger message and a few general labels. One method writes all of them,
+ * and one method per group of keys writes only that group. Every text goes through a two-level
+ * indexer. The first index is a dotted key such as
  * "Form.APP_ProjectForm.BudgetSection", and the second is the language code held in the private
  * field, so every entry in the class lands under the same language. Keys start with a category
  * prefix, then the owning form, list, action or report name, then the element. Nothing is read
@@ -21,12 +22,26 @@
         private static readonly string Lang = "en";
 
         /// <summary>
-        /// Has no return value and keeps no state of its own. Each statement looks up the key in
-        /// target, then the language entry, and assigns the text. target is dereferenced by the
-        /// first statement, so a null argument throws NullReferenceException before anything is
-        /// written. A key with a fresh name can be added anywhere in the list.
+        /// Writes every text of this class by calling the group methods below in the order in which
+        /// they are declared. Has no return value and keeps no state of its own. A null argument
+        /// throws NullReferenceException in the first group method, before anything is written. A
+        /// new group method needs a call here, or its texts are missing from the full set.
         /// </summary>
         public static void SetLocalizations(GenericKeysCollection target) {
+            SetFormLocalizations(target);
+            SetListLocalizations(target);
+            SetActionLocalizations(target);
+            SetFormattingProfileLocalizations(target);
+            SetReportLocalizations(target);
+            SetGeneralLocalizations(target);
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "Form.". As in every group method, each
+        /// statement looks up the key in target, then the language entry, and assigns the text,
+        /// replacing an earlier one. A new key belongs in the method of its group.
+        /// </summary>
+        public static void SetFormLocalizations(GenericKeysCollection target) {
             // Form keys are "Form.", then the form name, then a section, tab or field caption on
             // that form. The same element name, such as BillingSection, appears on several forms;
             // the form name keeps those keys distinct, so each can be reworded on its own.
@@ -51,7 +66,12 @@
             target["Form.APP_TimesheetForm.WorkingTimeSection"][Lang] = "Working Time";
             target["Form.APP_UserDetailForm.EmploymentSection"][Lang] = "Employment";
             target["Form.APP_GlobalSettingsForm.WorkingTimeViolationsTab"][Lang] = "Working Time Limit";
-
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "List.".
+        /// </summary>
+        public static void SetListLocalizations(GenericKeysCollection target) {
             // List keys are "List.", then the list name, then a column, filter or message. Column
             // captions in this group carry their unit in brackets, such as "[%]" or "[h]", as part
             // of the text itself, not as separate formatting.
@@ -186,7 +206,12 @@
             target["List.APP_DefaultWorkingTimeViolationList.InstallRecent"][Lang] = "Please upgrade to the newest version of daldavia to use that feature";
             target["List.APP_DefaultWorkingTimeViolationList.SelectWorkingTimeLimit"][Lang] = "Please select a working time limit in the global settings.";
             target["List.APP_DefaultWorkingTimeViolationList.WorkingtimeViolation"][Lang] = "Working Time Violation";
-
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "Action.".
+        /// </summary>
+        public static void SetActionLocalizations(GenericKeysCollection target) {
             // Messages for the invoice creation action, each a complete sentence. Only
             // NoProjectOrTaskAssigned carries a placeholder, {0}, which its wording fills with an
             // entry's description.
@@ -195,7 +220,12 @@
             target["Action.APP_CreateInvoiceAction.AlreadyBilled"][Lang] = "Billed time sheet entries cannot be billed again.";
             target["Action.APP_CreateInvoiceAction.ProjectsNotEqual"][Lang] = "All selected time sheet entries have to be assigned to the same project.";
             target["Action.APP_CreateInvoiceAction.NoProjectOrTaskAssigned"][Lang] = "No hourly rate can be determined for the time sheet entry with description '{0}'.";
-
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "FormattingProfile.".
+        /// </summary>
+        public static void SetFormattingProfileLocalizations(GenericKeysCollection target) {
             // Profile names use two segments after the prefix, while the Billable profile's values
             // add a third segment under "FormattingProfile.Billable". As a result, "Billable" is
             // both a profile name and one of its values, under different keys.
@@ -205,7 +235,12 @@
 
             target["FormattingProfile.Billable.Billable"][Lang] = "Billable";
             target["FormattingProfile.Billable.NotBillable"][Lang] = "Not billable";
-
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "Report.".
+        /// </summary>
+        public static void SetReportLocalizations(GenericKeysCollection target) {
             // "Report.General" holds a label not scoped to any single report; the keys after it
             // are scoped by report name.
             target["Report.General.FullTextSearch"][Lang] = "Full-Text Search";
@@ -236,7 +271,13 @@
             target["Report.APP_TimeReport.RemainingVacation"][Lang] = "Remaining Vacation Entitlement";
             target["Report.APP_TimeReport.TakenVacation"][Lang] = "Taken Vacation";
             target["Report.APP_TimeReport.TargetHours"][Lang] = "Target Hours";
-
+        }
+
+        /// <summary>
+        /// Writes only the texts whose keys start with "Trigger." or "General.". The single trigger
+        /// message has no method of its own.
+        /// </summary>
+        public static void SetGeneralLocalizations(GenericKeysCollection target) {
             // The trigger key has three segments after "Trigger.": the query type, the validation
             // rule, then ErrorMessage.
             target["Trigger.APP_TemplateQuery.APP_ValidateQueryAndPythonScript.ErrorMessage"][Lang] = "Please specifiy either a TCQL Query or a Python script.";
